The slime's swelling is fixed in code. Against a building it grows to exactly the building's inner tile size times its own scale, so a one-tile building produces no visible growth, while a large one swells it without limit. Any other target always doubles it, and growing and shrinking always take one second. We want to tune these per slime, from the Inspector during play or from code: growth per tile, an optional ceiling for buildings, the factor for other targets, and the animation length. A slime nobody tunes must look exactly as it does now.

The growth on a melee hit is decided entirely by literals and the building's tile size. For a building target the scale handed to iTween is orgScale times innerTileSize, for anything else it is orgScale times 2, and both animations run for 1f. The way back in CancelAttack repeats the same 1f. Nothing about the look of the swelling can be changed without touching the code, although this is the kind of value that people want to try out while watching the game.

The building formula also has two awkward ends. The growth block only runs when localScale equals orgScale, so for a building with innerTileSize 1 the tween goes from orgScale to orgScale: the slime attacks and visibly nothing swells. At the other end the factor rises with the tile size and has no ceiling, so an innerTileSize of 5 makes the slime five times its normal scale. Whether that looks right depends on the model, which is a good reason to make it adjustable instead of picking another constant.

I add four public float fields to the handler: growthPerTile, maxBuildingGrowth, nonBuildingGrowth and scaleTime. AttackHandler attaches this component at runtime with AddComponent<SlimeAttack>(), so there is no prefab instance of it to preset along that path. Public fields still suit it: Unity shows them in the Inspector on the live object, and code holding the SlimeAttack can assign them after the component is created. Values tried during play do not survive the session, so an agreed value has to be written in as the new default or assigned by whoever creates the handler. The alternative would be columns in the resource tables, but that touches stored data and its loading, which is too much for a tuning option.

The defaults are 1f per tile, 0f for the ceiling, 2f for other targets and 1f for the time. I treat a ceiling of zero or less as no limit, because any positive default would quietly change the result for a building larger than it. With these defaults a building with innerTileSize 3 still gives 3 times 1f, so orgScale times 3, and a troop still gives orgScale times 2. A slime that nobody tunes therefore receives the same scale and time arguments as today.

With tuned values the difference shows. Take growthPerTile at 1.5 and maxBuildingGrowth at 3. A one-tile building, which now leaves the slime at orgScale, takes it to 1.5 times that. A three-tile building, which now gives 3, would come to 4.5 and is held at 3 by Mathf.Min. The ceiling applies to buildings only; the factor for other targets is already a direct number, so capping it as well would just give two settings for one value.

One field for the time is enough. The growing and the shrinking share one length today, and keeping them together means a tuned slime does not swell slowly and then snap back unless somebody asks for that later. The shrink still targets orgScale, so it ends at the right size whatever factor was used on the way up.

A few limits are worth knowing. The factor is read when the growth starts, and isTransformChanged is set at that moment, so altering a field on an already swollen slime should only affect its next growth, after CancelAttack has cleared the flag. A changed scaleTime, however, already applies to the next shrink. I do not validate the numbers: a growthPerTile below 1 can make the slime smaller against small buildings, which is a legitimate if odd choice. How iTween treats a time of zero still has to be checked before anyone relies on it for an instant change.

A test should first pin the defaults: tile sizes 1 and 3 lead to factors 1 and 3, and a non-building target to 2. It should then set 1.5 per tile with a ceiling of 3 and expect 1.5 and 3 for the same buildings, and repeat the second case with the ceiling at 0 to see 4.5. Finally it should set a different scaleTime and confirm that both directions follow it. The comments that state fixed factors and one second are corrected along with the code.

@@ -3,7 +3,8 @@
  * and every DoAttack deals damage. CancelAttack unfreezes the target and shrinks the slime back.
  * The _isFreezed flag pairs FreezeTarget with UnfreezeTarget, and the TroopObjectSlime flag
  * isTransformChanged lets the grow animation run once per engagement. On melee hits the slime
- * grows to a size set by the target building's tile size.
+ * grows to a size set by the target building's tile size. The public fields tune that growth and
+ * the length of its animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,30 @@
 {
 	public class SlimeAttack : AttackHandler
 	{
+		#region public member variables
+
+		/// <summary>
+		/// Scale factor that each inner tile of a building target adds.
+		/// </summary>
+		public float growthPerTile = 1f;
+
+		/// <summary>
+		/// Largest scale factor a building target can give; 0 or less means no limit.
+		/// </summary>
+		public float maxBuildingGrowth = 0f;
+
+		/// <summary>
+		/// Scale factor against targets that are not buildings.
+		/// </summary>
+		public float nonBuildingGrowth = 2f;
+
+		/// <summary>
+		/// Seconds that the grow and shrink animations each take.
+		/// </summary>
+		public float scaleTime = 1f;
+
+		#endregion
+
 		#region private member variables
 
 		/// <summary>
@@ -51,13 +76,13 @@
 
 			// The troop must be a TroopObjectSlime, because the cast result is dereferenced. If
 			// the slime grew, any running iTween is paused and the slime bounces back to orgScale
-			// over 1 second. The flag is then cleared so the next attack can grow it again.
+			// over scaleTime seconds. The flag is then cleared so the next attack can grow it again.
 			if((_compTroopObject.troopObject as TroopObjectSlime).isTransformChanged){
 				if(_compTroopObject.GetComponent<iTween>()!=null)
 					_compTroopObject.GetComponent<iTween>().isPaused=true;	
 				iTween.ScaleTo(_compTroopObject.gameObject,
 					iTween.Hash("scale", _compTroopObject.orgScale,
-					            "time", 1f,
+					            "time", scaleTime,
 					            "easetype", iTween.EaseType.easeInOutBounce));
 				(_compTroopObject.troopObject as TroopObjectSlime).isTransformChanged=false;
 			}
@@ -119,18 +144,22 @@
 						(_compTroopObject.troopObject as TroopObjectSlime).isTransformChanged=true;
 						if(_compTroopObject.transform.localScale==_compTroopObject.orgScale){
 							if(_compTroopObject.targetObject as BgObject !=null){
-								// Building targets scale the slime by their innerTileSize, so 3
-								// makes it three times orgScale; other targets double it. Both
-								// animations take 1 second.
+								// Building targets scale the slime by innerTileSize times
+								// growthPerTile, up to maxBuildingGrowth if that is set; other
+								// targets scale it by nonBuildingGrowth.
+								float buildingGrowth = (float)(_compTroopObject.targetObject as BgObject).bgResourceTable.innerTileSize*growthPerTile;
+								if(maxBuildingGrowth > 0f) {
+									buildingGrowth = Mathf.Min(buildingGrowth, maxBuildingGrowth);
+								}
 								iTween.ScaleTo(_compTroopObject.gameObject,
-									iTween.Hash("scale", _compTroopObject.orgScale*(float)(_compTroopObject.targetObject as BgObject).bgResourceTable.innerTileSize,
-									            "time", 1f,
+									iTween.Hash("scale", _compTroopObject.orgScale*buildingGrowth,
+									            "time", scaleTime,
 									            "easetype", iTween.EaseType.easeInOutBounce));
 							}
 							else{
 								iTween.ScaleTo(_compTroopObject.gameObject,
-									iTween.Hash("scale", _compTroopObject.orgScale*2,
-									            "time", 1f,
+									iTween.Hash("scale", _compTroopObject.orgScale*nonBuildingGrowth,
+									            "time", scaleTime,
 									            "easetype", iTween.EaseType.easeInOutBounce));
 							}
 						}
